When a hotspot takes the user to another room, the capture of the old room stays on screen until the new room opens, and then disappears in a single frame. The cut is abrupt. It feels worse because the capture has just been held deliberately for a second. The same hard cut happens when a download fails and the current room reappears.

The capture should instead fade out smoothly over the room that is now showing. The fade length should be adjustable, and a length of zero should keep today's instant close.

Today `_GotoTargetRoom` shows the loading popup and holds the capture for one second. It downloads the room if needed, closes the current room and opens the target. In the `Open` callback it closes the loading popup, then creates either `ViewID_Main` or `ViewID_Home`, and closes `ViewID_HotspotOver` straight away. On the download failure path it closes the popup, shows the toast, closes the view and breaks out. In every branch the capture and the scene name go from fully visible to gone in the same frame. Outside the download failure path, that frame is the one in which the room changes under them. Nothing is ever eased.

I want the capture to dissolve into the room behind it. I will expose a public `FadeOutDuration` field, in the same style as the static `Instance` the hotspot caller already uses. It can then be set on the prefab or from code. A default of 0.5 seconds is short enough not to slow navigation down. A value of 0 or less means no fade, which is exactly today's behaviour.

The fade itself lives in a small coroutine, `_FadeOutCapture`. It accumulates `Time.deltaTime` until the duration is reached. Each frame it sets the NGUI `alpha` of both `mCapture` and `mSceneName` to one minus the clamped fraction. Because the loop condition is `elapsed < FadeOutDuration`, a zero or negative duration skips the loop entirely. The last pass of the loop always writes alpha 0, since the clamp caps the fraction at 1. I use scaled time on purpose: the existing one-second hold is a `WaitForSeconds`, which is also scaled, so both waits behave alike if the game is ever slowed.

The real design question is where the fade goes relative to creating the main view. The obvious option is to create `ViewID_Main` as today and then fade. But both views are `ViewType.Normal`. The view manager probably stacks a newly created view above older ones, so the new main view could draw over the capture and hide the fade entirely.

I avoid that ordering question by moving the creation of the main view after the fade. On success, the callback now starts `_RevealTargetRoom`. That coroutine waits for `_FadeOutCapture` to finish, then creates `ViewID_Main`, assigns `ViewMain.Instance.CurrentRoomScene = mTargetRoom`, and closes this view. The order of those last three calls is unchanged. The visual effect is that the old room dissolves into the new 3D room, and only then does the interface appear over it. That seems the natural reading of "the capture fades out over the room".

The loading popup is already closed at the top of the callback, before any of this. So nothing else sits over the fade.

The home fallback stays instant. When `roomObject` is null there is no target room to reveal. Fading over the home view would run straight into the same draw-order question. So that branch still creates `ViewID_Home` and closes this view immediately. The close call moves into the `else` block because the success branch now closes from the coroutine. I also adjust the comment to say the return home happens at once.

The download failure path also benefits. The current room stays open, and the capture is a picture of that same room. Fading it out therefore just reveals the identical scene, which is smoother than the present cut. There, after the toast, I `yield return StartCoroutine(_FadeOutCapture())` before `CloseView`, with the popup already closed as before.

Two more details are needed. First, the view may be reused rather than rebuilt between hotspots, since `Instance` is a static set once in `InitViewOnAwake`. So `GotoTargetRoom` resets both alphas to 1 when it assigns the new capture. Otherwise a second trip could start with an invisible capture. Second, the class summary says the view closes itself after the room opens. It needs to mention the fade so it stays accurate.

A worked example, with `FadeOutDuration` at its default of 0.5 and frames of about 1/30 second. After the first frame, elapsed is about 0.033 and alpha is about 0.933. After 15 frames elapsed reaches 0.5, alpha is written as 0 and the loop ends. `ViewID_Main` is then created and the view closes, about half a second after the room opened. With today's lines, both views switch in the very frame `Open` calls back. With `FadeOutDuration` set to 0, the loop never runs and the sequence is the same as today, apart from the coroutine hop. A failed download at the default duration shows the toast, fades for half a second, then closes; today it closes at once.

For tests, I would pin down three things. At duration 0, the view is closed and the main view exists right after the room opens. At a positive duration, the capture's alpha falls monotonically to 0 before the main view is created. The home fallback never waits. A scene test that asserts no `[ViewHotspotOver` remains on screen probably has to allow the fade time or set the duration to 0, and that still has to be checked.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Transition shown when a navigation hotspot leads to another room scene: the capture of the room
 /// being left covers the screen while the target room is downloaded (if needed) and opened in
-/// place of the current one, then the view closes itself.
+/// place of the current one, then the capture fades out over the room now shown and the view
+/// closes itself.
 /// </summary>
 public class ViewHotspotOver : BaseView
 {
@@ -17,6 +18,12 @@
     private UILabel mSceneName;
 
     private RoomSceneItemModel mTargetRoom;
+
+    /// <summary>
+    /// Seconds over which the capture fades out once the room behind it is shown; 0 or less
+    /// closes the view at once.
+    /// </summary>
+    public float FadeOutDuration = 0.5f;
 
     protected override void SetViewID()
     {
@@ -40,6 +47,9 @@
     public void GotoTargetRoom(Texture2D capture, RoomSceneItemModel target)
     {
         mCapture.mainTexture = capture;
+        // A previous trip may have left the capture faded out.
+        mCapture.alpha = 1f;
+        mSceneName.alpha = 1f;
         mTargetRoom = target;
         mSceneName.text = target.GetSceneName();
         StartCoroutine(_GotoTargetRoom());
@@ -68,6 +78,8 @@
                 // The current room stays open.
                 PopupsManager.CloseLoading();
                 PopupsManager.ShowToastShortTime("下载失败，找不到资源文件");
+                // The capture shows the room that stays open, so it fades out onto the same view.
+                yield return StartCoroutine(_FadeOutCapture());
                 ViewManager.Instance.CloseView(ViewID.ViewID_HotspotOver);
                 yield break;
             }
@@ -82,16 +94,42 @@
                 PopupsManager.CloseLoading();
                 if (roomObject != null)
                 {
-                    ViewManager.Instance.CreateView(ViewID.ViewID_Main);
-                    ViewMain.Instance.CurrentRoomScene = mTargetRoom;
+                    // The main view is made only once the capture has faded, so the target room
+                    // shows through on its own first.
+                    StartCoroutine(_RevealTargetRoom());
                 }
                 else
                 {
-                    // With no room to show, the user is taken back to the home screen.
+                    // With no room to show, the user is taken back to the home screen at once.
                     ViewManager.Instance.CreateView(ViewID.ViewID_Home);
+                    ViewManager.Instance.CloseView(ViewID.ViewID_HotspotOver);
                 }
-                ViewManager.Instance.CloseView(ViewID.ViewID_HotspotOver);
             });
         });
     }
+
+    private IEnumerator _RevealTargetRoom()
+    {
+        yield return StartCoroutine(_FadeOutCapture());
+        ViewManager.Instance.CreateView(ViewID.ViewID_Main);
+        ViewMain.Instance.CurrentRoomScene = mTargetRoom;
+        ViewManager.Instance.CloseView(ViewID.ViewID_HotspotOver);
+    }
+
+    /// <summary>
+    /// Fades the capture and the scene name out over FadeOutDuration seconds; returns at once
+    /// when the duration is 0 or less.
+    /// </summary>
+    private IEnumerator _FadeOutCapture()
+    {
+        float elapsed = 0;
+        while (elapsed < FadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = 1f - Mathf.Clamp01(elapsed / FadeOutDuration);
+            mCapture.alpha = alpha;
+            mSceneName.alpha = alpha;
+            yield return null;
+        }
+    }
 }
